A Randomizer built with autoReset, or one using the SemiRandom rule, fills its pool again once every value has been drawn. The first value of the new round can be the same value that ended the previous round. Players then see the same mark, word or element twice in a row, which is exactly what drawing without repeats is meant to prevent.

A round that refills by itself should never open with the value given last, unless the range holds only one value. A Reset called explicitly by a game, and draws with repeats allowed, should behave as they do now.

Today `RandomRule.getRandom(false)` refills an empty pool in two situations. The first is when `autoReset` is set. The second is when the rule is a `SemiRandom`, whose override calls `Reset()` before delegating to the base. After that refill the pool again holds every value from `min` to `max`. The index comes from `UnityEngine.Random.Range(0, pool.Count)`, which knows nothing about the value that was just handed out. That value is still stored in `lastBlock`. Because the refilled pool contains it, it can come up again straight away.

Within one round the pool guarantees distinct values. Across the seam between rounds there is no guarantee at all. For a range of n values, the chance of an immediate repeat at each seam is 1 in n. Ranges in the games are often small. One game draws `MarkRnd` over its marks with autoReset, and another draws `wordRnd` over its good words the same way. So the same item appearing twice in a row happens regularly. The class comment describes drawing "without repeats", and a player reasonably reads that as "not the same thing twice in a row".

One option is to refill the pool without `lastBlock` and add it back later. That is wrong, because the value would be missing from the whole new round, and the round would no longer contain every value once. Another option is to redraw in a loop until the value differs. That works, but it is unbounded in principle and skews nothing only by luck. The cleanest approach leaves the pool intact and changes only how the index is chosen for the first draw after an automatic refill. If `lastBlock` sits at position `blocked` in the pool, I draw from `Range(0, pool.Count - 1)` and shift any result at or above `blocked` up by one. That picks uniformly among the other values with exactly one random call. The blocked value stays in the pool and will be drawn later in the round.

The avoidance should apply only to refills the rule makes by itself. `Reset()` is public, and games call it on purpose. One game calls `rnd.randomRule.Reset()` before filling its trash objects, and that should still mean a completely fresh start. So I keep `Reset()` as the plain refill and have it clear a flag. A new protected `Refill()` calls `Reset()` and then sets `avoidLastBlock`. `getRandom` uses `Refill()` in its autoReset branch, and `SemiRandom` uses it instead of `Reset()`. Making `Refill` protected lets the subclass reach it without exposing a second public way to reset. `Setup` still calls `Reset()`, so a fresh randomizer never avoids anything. That matters because the sentinel `lastBlock` of -1 could be a real value in a range like -3..3.

The flag is a field rather than a local because `SemiRandom` refills before handing control to the base method. The base can only learn about that refill through state on the rule. The flag is consumed by the next draw without repeats: that draw reads it when picking its index and then clears it. Draws with `canRepeat` ignore it. They are defined as "any value of the range", and they do not touch the pool.

There is a subtle case in `SemiRandom`. Its override refills an empty pool even when `canRepeat` is true, which it already does today. The flag then stays set through that repeat-allowed draw and is honoured by the next draw without repeats. At that point `lastBlock` is the value from the repeat-allowed draw, so avoiding it still serves the purpose: the next value differs from the one just shown. I consider that consistent rather than a leak.

If the range holds a single value, the pool has one entry after a refill, and there is nothing else to pick. The new index helper falls back to the plain `Range(0, pool.Count)` whenever `pool.Count < 2`, so a 5..5 randomizer keeps returning 5. If `lastBlock` is not in the refilled pool, `IndexOf` returns -1 and the same fallback applies. That happens for -1 when the range does not include it.

Here is an example with a range of 0..2 and autoReset. Suppose a round draws 1, 0, 2, leaving the pool empty with `lastBlock` at 2. Under the present lines, the fourth draw refills to [0, 1, 2] and picks from `Range(0, 3)`. Index 2, and therefore value 2 again, comes up one time in three. Under the new lines, `blocked` is `IndexOf(2)`, which is 2. The draw is `Range(0, 2)`, giving 0 or 1; neither is at or above 2, so the value is 0 or 1, each with one chance in two. If the round had ended with 0 instead, `blocked` would be 0. The results 0 and 1 would shift to indices 1 and 2, giving values 1 or 2, again evenly.

A second example uses the range 0..1. Today the sequence 0, 1, 1, 0 is possible. With the change, every round must open with the value the previous round did not end with. The draws therefore strictly alternate whenever the pool refills by itself.

Callers notice nothing else. Randomizers built without autoReset and without the SemiRandom rule still throw when empty. A game that checks `hasNumbersLeft()` and resets by hand still gets an unbiased first draw. `getLastBlock()` still reports the value actually returned, which a rule test already checks. The comments on `Randomizer` and `SemiRandom` now promise that a new round does not open with the last value, so I extend both. I also give `Reset` and `Refill` short summaries that state the difference between them.

A test should pin several things. First, with a 0..1 range and autoReset, the third draw differs from the second, and this holds over many rounds. Second, the same alternation holds for a `SemiRandom` created through `CreateRandomizer` with autoReset false. Third, a single-value range keeps returning its value across refills. Fourth, after an explicit `randomRule.Reset()` the first draw may still equal the previous value. That check is probabilistic, so it is best expressed as "over many trials both values appear first". Finally, `getLastBlock()` keeps matching each returned value.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Draws whole numbers from min to max inclusive, or the indices of an array. The bool of the
-    /// constructors is autoReset: a pool drawn empty without repeats fills again by itself.
+    /// constructors is autoReset: a pool drawn empty without repeats fills again by itself, and the
+    /// first value of the new round is never the value given last, unless the range holds only one.
     /// </summary>
     public class Randomizer
     {
@@ -81,6 +82,8 @@
         bool autoReset;
         int lastBlock = -1;
         readonly List<int> pool = new List<int>();
+        // Set when the pool was filled again by itself; the next draw without repeats then skips lastBlock.
+        bool avoidLastBlock;
 
         internal void Setup(int min, int max, bool autoReset)
         {
@@ -95,13 +98,27 @@
             return pool.Count > 0;
         }
 
+        /// <summary>
+        /// Fills the pool with every value again. The next draw may give any of them.
+        /// </summary>
         public void Reset()
         {
+            avoidLastBlock = false;
             pool.Clear();
             for (int i = min; i <= max; i++)
             {
                 pool.Add(i);
             }
+        }
+
+        /// <summary>
+        /// Fills the pool again when a round ran out by itself. Unlike Reset, the next draw without
+        /// repeats will not give the value given last, so no value comes twice in a row across rounds.
+        /// </summary>
+        protected void Refill()
+        {
+            Reset();
+            avoidLastBlock = true;
         }
 
         /// <summary>
@@ -121,21 +138,42 @@
             }
             if (!hasNumbersLeft() && autoReset)
             {
-                Reset();
+                Refill();
             }
             if (!hasNumbersLeft())
             {
                 throw new InvalidOperationException("Randomizer: every value of " + min + ".." + max + " was drawn");
             }
-            int index = UnityEngine.Random.Range(0, pool.Count);
+            int index = drawIndex();
+            avoidLastBlock = false;
             lastBlock = pool[index];
             pool.RemoveAt(index);
             return lastBlock;
+        }
+
+        /// <summary>
+        /// A random index of the pool; after a refill it is never the index of the value given last,
+        /// as long as the pool holds another value.
+        /// </summary>
+        int drawIndex()
+        {
+            int blocked = avoidLastBlock ? pool.IndexOf(lastBlock) : -1;
+            if (blocked < 0 || pool.Count < 2)
+            {
+                return UnityEngine.Random.Range(0, pool.Count);
+            }
+            int index = UnityEngine.Random.Range(0, pool.Count - 1);
+            if (index >= blocked)
+            {
+                index++;
+            }
+            return index;
         }
     }
 
     /// <summary>
     /// Gives every value once, then fills its pool again, so it draws for the whole game.
+    /// A new round never starts with the value given last, unless the range holds only one.
     /// </summary>
     public class SemiRandom : RandomRule
     {
@@ -143,7 +181,7 @@
         {
             if (!hasNumbersLeft())
             {
-                Reset();
+                Refill();
             }
             return base.getRandom(canRepeat);
         }
